The pools give no way to take back everything they have handed out at once. When a scene or wave is reset, every boid or effect still out has to be tracked and freed one by one. Otherwise copies stay marked in use and new ones get made. A single call that returns all of them is wanted.

Right now a copy leaves `GameObjectPool` through `Get`, which records it in `inUse` with the frame it was handed out in. It only comes back through `Free`, or through `ReclaimSwitchedOff` when `reclaimSwitchedOff` is set and the copy has been switched off. The boid pool is built with `reclaimSwitchedOff` false, so a boid that is never passed to `Free` stays in `inUse` indefinitely, and no later `Get` reuses it. `GameObjectPools` can only free one object at a time, and it has to find that object's pool by scanning `Contains` on each pool. A reset has no cheap, complete way to hand everything back.

I want a `FreeAll` on `GameObjectPool` that returns every in-use copy, plus one on `GameObjectPools` that calls it on each pool it has created. Callers could loop over their own lists and call `Free`, but the pool is the only place that knows exactly what is out, destroyed copies included. Reusing `Free` for each copy keeps the behaviour identical to freeing them singly: switched off, reparented to `holder`, and added to `free` without duplicates.

`Free` removes from `inUse`, so I can't iterate the dictionary while calling it. I copy the keys into a list and clear `inUse` first; the `inUse.Remove` inside `Free` then does nothing harmlessly. Destroyed copies compare equal to null under Unity's rules. They are skipped, which matches how `ReclaimSwitchedOff` drops them. Copies already in `free` are untouched. At the `GameObjectPools` level, types whose pool was never created simply have nothing to free. Nothing existing changes: `Get`, `Free` and `Contains` behave as before.

Take a pool where `Get` has handed out three copies, one of which has since been destroyed. Today, after the caller loses track of them, `inUse` holds three entries and the next `Get` instantiates a new copy. With `FreeAll`, `inUse` is empty, the two live copies are switched off under `holder` and sit in `free`, and the next two `Get` calls reuse them without instantiating. A test should pin that count, confirm the destroyed copy is not in `free`, and check that a second `FreeAll` is a no-op.

@@ -73,6 +73,22 @@
         if (!free.Contains(pooledObject))
         {
             free.Add(pooledObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns every copy still in use to the pool, such as when a scene is reset; destroyed copies are dropped.
+    /// </summary>
+    public void FreeAll()
+    {
+        List<GameObject> inUseCopies = new List<GameObject>(inUse.Keys);
+        inUse.Clear();
+        foreach (GameObject pooledObject in inUseCopies)
+        {
+            if (pooledObject != null)
+            {
+                Free(pooledObject);
+            }
         }
     }
 
@@ -161,4 +177,15 @@
 
         pooledObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns every object handed out by any of the pools made so far.
+    /// </summary>
+    public void FreeAll()
+    {
+        foreach (GameObjectPool pool in pools.Values)
+        {
+            pool.FreeAll();
+        }
+    }
 }
